The text picker window only deals in indices. A caller that holds its current value as a string must find the position itself before opening, and must map the index back afterwards. Let callers open on a given text, starting at the first row when it is absent, and read the selected text, without changing existing behaviour.

Right now the only thing a caller can ask this window about the selection is nowSelectedIndex, which returns picker.item_select_index. Opening also takes a position that goes straight to picker.setItemIndex. The window itself holds the strings, yet a caller whose real value is a string has to search its array before opening and index into the same array when a choice comes back. The age input window, for instance, opens the picker with separate year and month arrays and a remembered index for each, so the pairing of array and index rests on the caller.

I want to close both halves of that round trip here. For reading, a nowSelectedText property passes nowSelectedIndex to GetString, the function DoInitialize subscribes to the rows' OnItemUpdateFunc. Using it rather than indexing an array again means the returned text comes from the same source as the row text. For opening, OpenWithTextsAndText finds the position and hands over to OpenWithTextsAndIndex, so the opening sequence stays in one place. I considered changing OnDecisionButtonFunc to carry the string as well, but existing handlers take a single int, so that would break them.

The case that needs care is a text that is not in the array. System.Array.IndexOf then gives -1, and I don't want that to reach setItemIndex, so it becomes 0. With the rows "10", "20", "30" and a current value of "20", a caller today has to work out 1 itself; the new method finds 1 and opens there, and nowSelectedText then gives "20". With "25", a caller forwarding a plain IndexOf result today sends -1 to the picker, while the new method opens at 0. If a text occurs twice, the first match wins, and a caller that must tell duplicates apart should keep using the index.

A test should pin down a match in the middle, a missing text landing on index 0, a duplicate choosing the earlier row, and nowSelectedText agreeing with nowSelectedIndex after the selection moves. It should also check nowSelectedText before any texts are supplied; GetString probably answers with an empty string there, but that needs confirming. OpenWithIndex still works after the new method, because the texts pass through OpenWithTextsAndIndex, which is what its comment refers to. Existing callers keep the signatures they use.

@@ -31,6 +31,13 @@
 			get { return picker.item_select_index; }
 		}
 		
+		// 選択中の文字列.
+		public string nowSelectedText
+		{
+			// Same lookup as the rows, so this matches the text on the selected row.
+			get { return GetString(nowSelectedIndex); }
+		}
+
 		// 初期化.
 		protected override bool DoInitialize()
 		{
@@ -49,6 +56,18 @@
 			picker.setItemCount(viewTexts.Length);
 			picker.updateItems();
 			picker.setItemIndex(index);
+		}
+
+		// 文字列リストと選択文字列を指定してOpen.
+		public void OpenWithTextsAndText(string[] view_texts, string selected_text)
+		{
+			// The first match is selected when the same text appears more than once.
+			int index = System.Array.IndexOf(view_texts, selected_text);
+			if(index < 0){
+				// A text that is not in the list starts at the first row.
+				index = 0;
+			}
+			OpenWithTextsAndIndex(view_texts, index);
 		}
 
 		// インデックスを指定してOpen.
